The unlock description on a collectible cell is refreshed only when the cell is drawn as owned. If the model's text changes while the cell goes to any other state, such as straight from claimable to selected, the player keeps reading the old text. This comes from each of the six looks repeating nearly the same drawing steps by hand, so a step can exist in one and be absent from the rest. Every look should show the current unlock description, and the steps the looks share should be kept in one place. Everything else the cell shows stays as it is.

Six methods draw this cell, one per state: SetLockedLook, SetLockedPuzzleInProgress, SetToPurchaseLook, SetToClaimLook, SetOwnedLook and SetSelectedLook. Each one sets a button state and a mark index, writes the button text, then calls helpers for the icon, the background, the background opacity, the bonus opacity and the pair of button objects. The sequence is nearly the same every time, written out by hand.

The one real irregularity is in SetOwnedLook. It also assigns unlockDescription.text from the view model, and its comment says why: the property asks the model again on each read, so the assignment picks up text that has changed since the view model was first set. None of the other five looks does this. The reason given in the comment is not specific to owned items, so the other five have a gap.

The gap matters because all the looks write to the same components. A look does not start from a blank cell; it is drawn over whatever the previous look left there. A step that a look leaves out therefore keeps its old value. For the icon or the mark that would be caught quickly, because every look sets them. For the unlock description, five looks out of six silently keep what was there.

Take a cell that is bound while UnlockDescription returns "Collect 5 stars" and is drawn as claimable. Suppose the model then returns "Unlocked" and the state goes directly to selected. Under the present lines SetSelectedLook sets the mark to 2 and the button text to the hide label, and the description still reads "Collect 5 stars". If the same cell passes through the owned state first, it reads "Unlocked". The label depends on the route and not only on the state.

With the shared drawing in one method, the same direct step reads the property again and shows "Unlocked", whichever look came before. The mark is still 2 and the button still carries the uppercased hide label. Whether the model really takes that direct route still has to be checked, but the view should not depend on the answer.

The smallest remedy would be to copy the assignment into the five other looks. That cures the symptom and keeps the cause, since the next part added to the cell would again need six matching lines. I prefer one private method, ApplyLook, that sets every shared part. A look then states its choices as arguments, and the compiler insists on all of them because none has a default value.

Three yes-or-no choices and a mark describe all six looks. The locked, puzzle-in-progress and purchase looks use the inactive icon, inactive background opacity and inactive bonus opacity together. The claim, owned and selected looks use the normal and full versions together. These three helpers never vary independently, so a single isDimmed argument covers them. Only the selected look uses the selected background, and only the locked look shows the inactive button object, which gives isSelected and isButtonActive.

I keep the existing small helpers and call them from the new method. They already give a name to each visual choice, and folding their bodies in would widen the work with no gain. At the call sites I use named arguments, because three bare booleans in a row would be easy to swap and hard to read. The owned call, for instance, says that it is not dimmed, not selected and has an active button.

The button state and the button text stay in the individual looks. Those are where the looks truly differ: the locked, claim and owned texts are uppercased, the puzzle progress text is not, the purchase text carries the star sprite markup, and the selected look reads the localized hide label. Passing them through the shared method would only lengthen its signature. The comments that explain these differences also stay beside the code they describe.

The marks are bare numbers with a trailing comment today: 0 for Normal, 1 for New and 2 for Equipped. Once the number becomes an argument, a call such as ApplyLook(1, ...) would say little, so I give the three values a small private enum with those names and the same numbers. The cast to int happens once, next to the call on marks. This assumes SetState takes an int index there, as the present literals strongly suggest.

I also consider a table of look objects keyed by state. It would need a place for button texts that are computed from the view model on each draw, so it would hold delegates or split the text from the rest. For six looks with four varying settings, plain methods are easier to follow. They also leave each look method with its present name and empty parameter list, so whatever calls them inside the class is unaffected.

The order of assignments shifts slightly. The mark is now set after the button text instead of before it, and the background after the opacities. These are separate components, and all the assignments happen in one synchronous call, so no frame should show a mixture. For a price text of "50" and a currencyIconSize of 40, the purchase button still reads "50 <size=40><sprite name=star></size>", and its mark is still index 0.

Reading UnlockDescription on every draw costs one more model call than most looks make now. It is the same property the owned look already reads, so I expect it to be safe in any state, though it is worth checking that the model can answer for a locked item without side effects. When the text has not changed, the same string is assigned and the player sees no difference. The description's font size and line spacing are not touched by any look. The section code obtains this component through GetComponent, and everything I touch is private to the class.

A test should drive a cell through the states with a model whose unlock description changes between draws, and assert that the label follows in all six looks, including the direct step from claimable to selected. It should also pin the mark per look: 0 for locked, puzzle in progress, purchase and owned, 1 for claim and 2 for selected. Last, it should check that only the locked look shows the inactive button object, and that going from locked to claimable brings back the active one with the full icon and bonus appearance.

@@ -200,112 +200,122 @@
         }
     }
 
+    /// <summary>
+    /// The values are the state indices of marks.
+    /// </summary>
+    private enum CellMark
+    {
+        Normal = 0,
+        New = 1,
+        Equipped = 2
+    }
+
+    /// <summary>
+    /// Sets every part that the looks share. A look is drawn over the previous one, so a part that
+    /// is skipped would keep its old value; that is why no argument has a default. The button state
+    /// and the button text differ in each look and are set there.
+    /// </summary>
+    private void ApplyLook(CellMark mark, bool isDimmed, bool isSelected, bool isButtonActive)
+    {
+        marks.SetState((int) mark);
+
+        // UnlockDescription calls the model's GetUnlockDescription on each read, so this picks up
+        // any text that has changed since the last draw.
+        unlockDescription.text = cellViewModel.UnlockDescription;
+
+        if (isDimmed)
+        {
+            SetInactiveIcon();
+            SetInactiveBackgroundOpacity();
+            SetInactiveBonusOpacity();
+        }
+        else
+        {
+            SetNormalIcon();
+            SetFullBackgroundOpacity();
+            SetFullBonusOpacity();
+        }
+
+        if (isSelected)
+        {
+            SetSelectedBackround();
+        }
+        else
+        {
+            SetNormalBackround();
+        }
+
+        if (isButtonActive)
+        {
+            SetActiveButton();
+        }
+        else
+        {
+            SetInactiveButton();
+        }
+    }
+
     private void SetLockedLook()
     {
         // A locked item gets a disabled button state, and its inactive button object is shown
         // instead of the active one, so it receives no taps.
         button.SetState(MultiGlassButtonViewState.Disabled);
 
-        marks.SetState(0); // Normal
-
         buttonText.text = cellViewModel.GetButtonText().ToUpper();
 
-        SetInactiveIcon();
-
-        SetNormalBackround();
-        SetInactiveBackgroundOpacity();
-        SetInactiveBonusOpacity();
-
-        SetInactiveButton();
+        ApplyLook(CellMark.Normal, isDimmed: true, isSelected: false, isButtonActive: false);
     }
 
     private void SetLockedPuzzleInProgress()
     {
         button.SetState(MultiGlassButtonViewState.DisabledButtonEnabled);
-
-        marks.SetState(0); // Normal
 
         // This text is not uppercased. For a puzzle-bound pet it is a progress count such as
         // "3/8".
         buttonText.text = cellViewModel.GetButtonText();
 
-        SetInactiveIcon();
-
-        SetNormalBackround();
-        SetInactiveBackgroundOpacity();
-        SetInactiveBonusOpacity();
-
-        SetActiveButton();
+        ApplyLook(CellMark.Normal, isDimmed: true, isSelected: false, isButtonActive: true);
     }
 
     private void SetToPurchaseLook()
     {
         button.SetState(MultiGlassButtonViewState.Expensive);
-
-        marks.SetState(0); // Normal
 
         // This uses TextMeshPro rich text: the price, then the sprite named star at
         // currencyIconSize. For example, price 50 with size 40 gives "50 <size=40><sprite
         // name=star></size>".
         buttonText.text = $"{cellViewModel.GetButtonText()} <size={currencyIconSize}><sprite name=star></size>";
 
-        SetInactiveIcon();
-
-        SetNormalBackround();
-        SetInactiveBackgroundOpacity();
-        SetInactiveBonusOpacity();
-
-        SetActiveButton();
+        ApplyLook(CellMark.Normal, isDimmed: true, isSelected: false, isButtonActive: true);
     }
 
     private void SetToClaimLook()
     {
         button.SetState(MultiGlassButtonViewState.Twin);
-        marks.SetState(1); // New
 
         buttonText.text = cellViewModel.GetButtonText().ToUpper();
 
-        SetNormalIcon();
-        SetNormalBackround();
-        SetFullBackgroundOpacity();
-        SetFullBonusOpacity();
-
-        SetActiveButton();
+        ApplyLook(CellMark.New, isDimmed: false, isSelected: false, isButtonActive: true);
     }
 
     private void SetOwnedLook()
     {
         button.SetState(MultiGlassButtonViewState.Disabled);
-        marks.SetState(0); // Normal
 
         buttonText.text = cellViewModel.GetButtonText().ToUpper();
-        // UnlockDescription calls the model's GetUnlockDescription on each read, so this picks up
-        // any text that has changed since SetViewModel first set it.
-        unlockDescription.text = cellViewModel.UnlockDescription;
-
-        SetNormalIcon();
-        SetNormalBackround();
-        SetFullBackgroundOpacity();
-        SetFullBonusOpacity();
-
-        SetActiveButton();
+
+        ApplyLook(CellMark.Normal, isDimmed: false, isSelected: false, isButtonActive: true);
     }
 
     private void SetSelectedLook()
     {
         button.SetState(MultiGlassButtonViewState.Off);
-        marks.SetState(2); // Equipped
+
         // Unlike the other looks, this one reads the localized hide label directly and does not
         // call GetButtonText.
         buttonText.text = ScriptLocalization.GENERAL.HIDE.ToUpper();
 
-        SetNormalIcon();
-
-        SetSelectedBackround();
-        SetFullBackgroundOpacity();
-        SetFullBonusOpacity();
-
-        SetActiveButton();
+        ApplyLook(CellMark.Equipped, isDimmed: false, isSelected: true, isButtonActive: true);
     }
 
     #region AppearanceSettings
